Moving the main camera to another camera only works if that other camera stands still. If it is animated or following something, the main camera glides to where it was at the start and finishes out of line, so switching views causes a visible jump. Callers should have a way to transition onto a moving camera and finish exactly on its current view. Existing transitions must end where they do today.

`TransitionMainTo` hands the other camera on to `Transition`, but what finally reaches `TransitionRoutine` is a `Vector3`, a `Quaternion` and a float. Those are copies, made when the transition begins. Every frame of the loop interpolates towards the same three values, and the closing assignments set them once more. Nothing in the routine knows which camera they came from, so it cannot notice that the camera has moved on.

Take a main camera at x = 0, a target at x = 10 that drifts to x = 14 during the transition, and no curve, so that the eased value equals the progress. At progress 0.5, with the target then at 12, the present loop puts the main camera at 5, and at the end it rests at 10, four units short of the view it is meant to match. With the target read again each frame, the halfway frame gives 6 and the end gives 14. A target that stays at 10 gives 5 and 10 either way.

I could make `TransitionMainTo` itself follow, but a caller may rely on the fixed end point, for instance by starting a transition and then moving the other camera away for its next use. So following becomes a separate method, `TransitionMainToMoving`, and the routine takes an optional followed camera that defaults to null. Without one, the target values are never touched and existing calls behave as before. A second coroutine just for moving targets would duplicate the easing, and the two would drift apart. The mediator holds the rig as a `RootCamera`, so a public method on the class is probably enough for code that goes through it.

The place of the refresh matters. I put it straight after `yield return null`, where the routine resumes. The first pass uses values read just before the coroutine starts, each later pass uses fresh ones, and the resume that ends the loop also refreshes before the exact target is set. A refresh at the top of the loop would leave the final assignment one frame old. The start values stay fixed, so the easing still runs from where the main camera began. If the followed camera is destroyed midway, Unity's null comparison makes the refresh stop, and the transition finishes on the last view it read. A target that moves in `LateUpdate` is still seen one frame late, because coroutines resume before that, and following stops once the transition ends. With a duration of zero the loop is skipped and the camera lands on the view read at the call.

A play-mode test should move the target during the transition and check that position, rotation and field of view all match it at the end. It should also check that `TransitionMainTo` under the same movement still ends on the starting view, that destroying the target midway neither throws nor stalls, and that a zero duration lands at once.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// Moves the main camera to another camera that may itself be moving. The target view is
+        /// read again every frame, so the transition ends on the view the other camera has then.
+        /// The main camera does not keep following it afterwards.
+        /// </summary>
+        public Coroutine TransitionMainToMoving(AnimationCurve CurveEase, float processDuration, Camera toCamera)
+        {
+            return StartCoroutine(TransitionRoutine(CurveEase, processDuration, _mainCamera,
+                toCamera.transform.position, toCamera.transform.rotation, toCamera.fieldOfView, toCamera));
+        }
+
+        /// <summary>
         /// The main camera jumps to the other camera's view and moves back to where it was.
         /// </summary>
         public Coroutine TransitionMainFrom(AnimationCurve CurveEase, float processDuration, Camera fromCamera)
@@ -113,7 +124,8 @@
         }
 
         private IEnumerator TransitionRoutine(AnimationCurve curve, float duration, Camera movedCamera,
-            Vector3 targetPosition, Quaternion targetRotation, float targetFieldOfView)
+            Vector3 targetPosition, Quaternion targetRotation, float targetFieldOfView,
+            Camera followedCamera = null)
         {
             Transform movedTransform = movedCamera.transform;
             Vector3 startPosition = movedTransform.position;
@@ -134,9 +146,18 @@
                 movedTransform.rotation = Quaternion.SlerpUnclamped(startRotation, targetRotation, eased);
                 movedCamera.fieldOfView = Mathf.LerpUnclamped(startFieldOfView, targetFieldOfView, eased);
                 yield return null;
+                // Refreshed on resuming, so that both the next pass and the final assignment
+                // below use the current view. If the followed camera is destroyed on the way, the
+                // last view read stays the target.
+                if (followedCamera != null)
+                {
+                    targetPosition = followedCamera.transform.position;
+                    targetRotation = followedCamera.transform.rotation;
+                    targetFieldOfView = followedCamera.fieldOfView;
+                }
             }
             // Sets the exact target after the loop, since the last frame's eased value need not
-            // equal 1.
+            // equal 1 and a followed camera may have moved since that frame.
             movedTransform.position = targetPosition;
             movedTransform.rotation = targetRotation;
             movedCamera.fieldOfView = targetFieldOfView;
